The tests for the layer-name assignment dialog leave several behaviours unchecked. The first drawing row is never checked, and neither is switching back from the drawing tab to the preset tab. Nobody checks that copying the preset lines a second time adds no duplicates. Copying from the drawing tab when the preset already has every line is also untested, and the copy marks are checked on one row only. Please add cases and tighten the existing ones so that these round trips are covered, without weakening any check that is there today.

The fixture opens the dialog on a drawing with lines 1 and 3 and the layers "0" and "Wasser", against a preset named "Test" with lines 1, 2, 3, 9 and 10. Four tests exist. One covers opening. One covers showing the presets and switching to the drawing tab. The other two cover copying in each direction. Each looks at a narrow part of what it sets up, so an easy regression could pass unnoticed.

The opening test looks only at the second drawing row, line 3. It checks the combo items "Z_3", "0", "Wasser", the description "Drei" and the orange background (255,127,0) that colour 30 maps to. The first row, line 1, with "Z_1", "Eins" and colour 5, is never looked at. Because of that, an off-by-one in how the dialog fills its rows could go unseen. I add the same three checks for row 0: items "Z_1", "0", "Wasser", description "Eins", and the blue background (0,0,255) that colour 5 gives in the standard colour index. The mapping is already confirmed by the two colours the file checks, 30 as orange and 2 as yellow. To make those fixture values easy to find, I also put the colours of lines 1 and 3 into the class summary. It then reads "Leitungen 1 (Farbe 5) und 3 (Farbe 30)".

The opening test should also pin down that nothing is marked before any copy. Only copies get the light green mark. So I assert that no first cell of the drawing grid has Color.LightGreen. I deliberately do not assert Color.Empty. The dialog may set some neutral colour on untouched rows, and this test does not depend on which colour that is.

To keep such checks short, I add a small helper next to Indizes. It is called Markierungen and returns the background colour of each row's first cell as an array. It follows the pattern of Indizes, casting the rows and selecting per row, so it fits the file. It also lets me compare whole stretches of rows with Skip and Take instead of indexing one row at a time. System.Drawing and System.Linq are already imported. CollectionAssert comes from NUnit, which the file already uses, so I need no new import.

The tab test switches from the preset tab to the drawing tab and checks the panels and the button text "Leitungen nach Vorlage kopieren". It never switches back. Suppose the dialog handled only the change to index 1 and left index 0 in a stale state. The preset panel would stay hidden and the button would keep the wrong label. I finish the test by setting SelectedIndex back to 0. I then assert that pnl_Vorlage is visible again, that pnl_Zeichnung is hidden, and that the button reads "Leitungen nach Zeichnung kopieren" once more. I reuse the exact text the test already checks after showing the presets.

In the copy-to-drawing test, the comment says the existing row for 3 is not marked, and only Rows[1] is checked. Row 0, line 1, is just as much an existing row. Of the appended rows, only Rows[2] is checked for the light green mark. I keep the existing check for Rows[1] and add the same check for Rows[0]. I then assert that Markierungen skipped by two equals three Color.LightGreen entries, which covers lines 2, 9 and 10. I reword the comment to name both existing rows, since it would otherwise describe only half of what is checked. The copy should also leave the preset grid alone, so I assert it still lists 1, 2, 3, 9, 10.

The name of that test promises that only missing lines are added, but it clicks the copy button once. Idempotence is the more telling case. After the first copy the drawing holds every preset line, so a second click must find nothing missing. I add a separate test that clicks twice. On a correct dialog the drawing grid reads 1, 3, 2, 9, 10 after both clicks. If the "missing" filter were broken and compared against the original drawing, the second click would append 2, 9 and 10 again, giving 1, 3, 2, 9, 10, 2, 9, 10. The test also checks that the last row, line 10, still carries its mark, and that the preset stays at 1, 2, 3, 9, 10.

The reverse-direction test rebuilds the dialog with lines 1 and 7. It checks that 7 is appended to the preset, that Rows[5] is light gray, and that the drawing keeps 1 and 7. It does not check that the five rows already in the preset stay unmarked. A dialog that greyed the whole grid would pass. I add a check that the first five entries of Markierungen contain no Color.LightGray. This mirrors the green check in the other direction.

One case in that direction has no test at all: copying from the drawing tab when the preset already contains every drawing line. With the fixture as set up, the drawing holds 1 and 3 and both are in "Test". So I can write this test with no extra setup. It shows the presets, selects tab 1 and clicks the copy button. It expects the preset to stay 1, 2, 3, 9, 10 with no light gray mark anywhere, and the drawing to keep 1 and 3. This covers the empty case of the "only missing" rule. A loop that appends unconditionally, or marks rows before checking membership, would fail here.

Some things I deliberately leave out. I do not check the name or colour cells of preset rows, because the file has never read those columns of the preset grid. I would be guessing at their layout. For the same reason I do not check the preselected names of copies 9 and 10. The file only establishes "V_2" for line 2, and a naming pattern for the others would be an assumption. I also skip the foreground colour of row 0 in the opening test. The complement rule is stated for copied rows only, and asserting it on existing rows could be stricter than what the dialog promises.

Every new assertion reuses names and texts that appear in the file already. These are the panel and grid names, the button and tab names, the two button captions, Color.LightGreen and Color.LightGray, and the ToArgb comparison for cell backgrounds. Nothing new is needed from the dialog's surface. The control names other code may rely on stay as they are, and so do the fixture's setup and helper signatures.

No existing check is dropped or loosened. The one replaced comment gets a wider statement that matches the added row 0 check. The AreNotEqual on Rows[1] stays exactly as it is. The test class keeps its name and fixture attribute. The two new tests are independent, because SetUp builds a fresh dialog for each.

Array equality on Color works here because NUnit compares element by element with Equals. The values the dialog assigns are the named known colours, just as the existing direct comparisons against Color.LightGreen and Color.LightGray assume. So comparing a slice of Markierungen with an array of Color.LightGreen behaves the same as three separate AreEqual calls, and it reports the whole slice when one element differs.

@@ -9,7 +9,7 @@
 namespace PXLayerHandling.Tests
 {
     /// <summary>
-    /// Die Zeichnung hält die Leitungen 1 und 3 und die Layer "0" und "Wasser"; die Vorgabe "Test"
+    /// Die Zeichnung hält die Leitungen 1 (Farbe 5) und 3 (Farbe 30) und die Layer "0" und "Wasser"; die Vorgabe "Test"
     /// die Leitungen 1, 2, 3, 9 und 10.
     /// </summary>
     [TestFixture]
@@ -54,6 +54,13 @@
             return _dgv.Rows.Cast<DataGridViewRow>().Select(_row => System.Convert.ToInt32(_row.Cells[0].Value)).ToArray();
         }
 
+        static Color[] Markierungen(DataGridView _dgv)
+        {
+            // A copy marks the first cell of each row it appends, so this lists the marks in row
+            // order.
+            return _dgv.Rows.Cast<DataGridViewRow>().Select(_row => _row.Cells[0].Style.BackColor).ToArray();
+        }
+
         Button Knopf(string _name)
         {
             return Finde<Button>(_dialog, _name);
@@ -71,6 +78,14 @@
             Assert.AreEqual(new object[] { "Z_3", "0", "Wasser" }, ((DataGridViewComboBoxCell)_zeile.Cells[1]).Items.Cast<object>().ToArray());
             Assert.AreEqual("Drei", _zeile.Cells[2].Value);
             Assert.AreEqual(Color.FromArgb(255, 127, 0).ToArgb(), _zeile.Cells[3].Style.BackColor.ToArgb());
+
+            DataGridViewRow _erste = Tabelle("pnl_Zeichnung").Rows[0];
+            Assert.AreEqual(new object[] { "Z_1", "0", "Wasser" }, ((DataGridViewComboBoxCell)_erste.Cells[1]).Items.Cast<object>().ToArray());
+            Assert.AreEqual("Eins", _erste.Cells[2].Value);
+            // Colour 5 is blue.
+            Assert.AreEqual(Color.FromArgb(0, 0, 255).ToArgb(), _erste.Cells[3].Style.BackColor.ToArgb());
+            // Opening copies nothing, so no row carries a copy mark yet.
+            CollectionAssert.DoesNotContain(Markierungen(Tabelle("pnl_Zeichnung")), Color.LightGreen);
         }
 
         [Test]
@@ -90,6 +105,13 @@
             Assert.IsTrue(Panel("pnl_Zeichnung").Visible);
             Assert.IsFalse(Panel("pnl_Vorlage").Visible);
             Assert.AreEqual("Leitungen nach Vorlage kopieren", Knopf("cmd_CopyLayersFromTo").Text);
+
+            // Switching back restores the preset view and the button caption.
+            Finde<TabControl>(_dialog, "tab").SelectedIndex = 0;
+
+            Assert.IsTrue(Panel("pnl_Vorlage").Visible);
+            Assert.IsFalse(Panel("pnl_Zeichnung").Visible);
+            Assert.AreEqual("Leitungen nach Zeichnung kopieren", Knopf("cmd_CopyLayersFromTo").Text);
         }
 
         [Test]
@@ -100,9 +122,14 @@
 
             DataGridView _zeichnung = Tabelle("pnl_Zeichnung");
             // Copying to the drawing appends only the preset lines it lacks, 2, 9 and 10, in
-            // preset order after the existing 1 and 3. The existing row for 3 is not marked.
+            // preset order after the existing 1 and 3. The existing rows for 1 and 3 are not
+            // marked, every appended row is.
             Assert.AreEqual(new[] { 1, 3, 2, 9, 10 }, Indizes(_zeichnung));
+            Assert.AreNotEqual(Color.LightGreen, _zeichnung.Rows[0].Cells[0].Style.BackColor);
             Assert.AreNotEqual(Color.LightGreen, _zeichnung.Rows[1].Cells[0].Style.BackColor);
+            Assert.AreEqual(new[] { Color.LightGreen, Color.LightGreen, Color.LightGreen }, Markierungen(_zeichnung).Skip(2).ToArray());
+            // The copy leaves the preset grid as it was.
+            Assert.AreEqual(new[] { 1, 2, 3, 9, 10 }, Indizes(Tabelle("pnl_Vorlage")));
 
             // Vorgabe 2 hat die Farbe 2 (gelb), die Zahl steht in der Komplementärfarbe (blau).
             DataGridViewRow _kopie = _zeichnung.Rows[2];
@@ -116,6 +143,21 @@
             // The copy is preselected with the preset name V_2, with the drawing's layers
             // following as choices.
             Assert.AreEqual(new object[] { "V_2", "0", "Wasser" }, _name.Items.Cast<object>().ToArray());
+        }
+
+        [Test]
+        public void KopierenNachZeichnung_Zweimal_FuegtNichtsDoppeltHinzu()
+        {
+            Knopf("cmd_ShowVorgaben").PerformClick();
+            Knopf("cmd_CopyLayersFromTo").PerformClick();
+            Knopf("cmd_CopyLayersFromTo").PerformClick();
+
+            DataGridView _zeichnung = Tabelle("pnl_Zeichnung");
+            // After the first copy the drawing holds every preset line, so the second finds
+            // nothing missing and leaves rows and marks as they were.
+            Assert.AreEqual(new[] { 1, 3, 2, 9, 10 }, Indizes(_zeichnung));
+            Assert.AreEqual(Color.LightGreen, _zeichnung.Rows[4].Cells[0].Style.BackColor);
+            Assert.AreEqual(new[] { 1, 2, 3, 9, 10 }, Indizes(Tabelle("pnl_Vorlage")));
         }
 
         [Test]
@@ -133,7 +175,25 @@
             // so it is appended and marked light gray, while the drawing keeps 1 and 7.
             Assert.AreEqual(new[] { 1, 2, 3, 9, 10, 7 }, Indizes(_vorgabe));
             Assert.AreEqual(Color.LightGray, _vorgabe.Rows[5].Cells[0].Style.BackColor);
+            // The preset rows that were there already stay unmarked.
+            CollectionAssert.DoesNotContain(Markierungen(_vorgabe).Take(5).ToArray(), Color.LightGray);
             Assert.AreEqual(new[] { 1, 7 }, Indizes(Tabelle("pnl_Zeichnung")));
+        }
+
+        [Test]
+        public void KopierenVomReiterZeichnung_OhneFehlendes_LaesstDieVorgabeUnveraendert()
+        {
+            Knopf("cmd_ShowVorgaben").PerformClick();
+            Finde<TabControl>(_dialog, "tab").SelectedIndex = 1;
+
+            Knopf("cmd_CopyLayersFromTo").PerformClick();
+
+            // The drawing's lines 1 and 3 are both in the preset already, so nothing is appended
+            // and no row is marked light gray.
+            DataGridView _vorgabe = Tabelle("pnl_Vorlage");
+            Assert.AreEqual(new[] { 1, 2, 3, 9, 10 }, Indizes(_vorgabe));
+            CollectionAssert.DoesNotContain(Markierungen(_vorgabe), Color.LightGray);
+            Assert.AreEqual(new[] { 1, 3 }, Indizes(Tabelle("pnl_Zeichnung")));
         }
     }
 }
